Play scripts have no way to do the same thing several times: tapping a key ten times or nudging the mouse in steps means copying the same line over and over. I want a script line that runs another command a given number of times, with the script still echoing only that one line.

Today `Run` strips the comment, echoes the line with "> ", splits it into words and hands the first word, the other words and the rest of the text to `Play`. `Play` switches on the command name, and anything it does not know prints "Unknown command: ". So `repeat 3 press Space` prints "Unknown command: repeat" and nothing is pressed. The only way to repeat an action is to copy the line, which makes scripts long and hard to change.

The repeated command should go through the same word splitting that `Run` uses, so I am moving that splitting into its own small method. `Run` keeps the comment stripping and the echo and then calls it. The new `repeat` case calls it too, once per pass, with the text that follows the count. I prefer this to copying the split-and-dispatch lines into the new case, where the two copies could drift apart. I am also not routing the repeated command back through `Run`, because that would echo "> press Space" on every pass and clutter the output. Since the inner text is dispatched the same way, `repeat 2 repeat 3 wait 0.5` nests and runs six waits.

For edge cases: the count is parsed with the invariant culture, so a bad count such as `repeat x` throws, the same way `Seconds` fails on a bad number. A count of zero or less runs nothing. `repeat 4` with nothing after it would index an empty word array, so it prints "Nothing to repeat." instead. `Main` checks `Host.QuitAsked` only between script lines, so the loop also checks it and stops as soon as the game quits. Otherwise the remaining passes would keep driving a game that has already quit. Existing lines, including those sent through `Program.Run` from the tests, split and dispatch exactly as before.

For example, `repeat 3 press Space` today prints the echo and "Unknown command: repeat". With the change it prints only "> repeat 3 press Space" and presses Space three times, each press held for one frame. A test should pin that the echo appears once, that nesting multiplies the passes, and that a missing inner command gives the message rather than an exception.

@@ -35,6 +35,12 @@
         var line = raw.Split('#')[0].Trim();
         if (line.Length == 0) return;
         Console.WriteLine("> " + line);
+        Perform(line);
+    }
+
+    /// <summary>Runs one command with its arguments, without echoing it.</summary>
+    static void Perform(string line)
+    {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Play(words[0], words.Skip(1).ToArray(), line.Substring(words[0].Length).Trim());
     }
@@ -82,6 +88,16 @@
             case "wait":
                 Host.Run(Seconds(rest));
                 break;
+            case "repeat":
+                var times = int.Parse(words[0], CultureInfo.InvariantCulture);
+                var inner = rest.Substring(words[0].Length).Trim();
+                if (inner.Length == 0)
+                {
+                    Console.WriteLine("Nothing to repeat.");
+                    break;
+                }
+                for (int i = 0; i < times && !Host.QuitAsked; i++) Perform(inner);
+                break;
             case "join":
                 var craft = PhotonNetwork.room == null ? null : Scenes.Join();
                 Console.WriteLine(craft == null ? "No other player could join." : "Another player joined: " + craft.name + " at " + craft.transform.position);
